When a product is added with one field left empty, every input on the page turns red, even the ones that are filled in correctly. The user cannot tell which entry is missing. Only the empty fields and unselected lists should be highlighted.

Today `addProduct` checks all five inputs in a single combined condition: the three text boxes must not be empty, and the group and tax lists must have a selection. If any one of these checks fails, the else branch shows `wrongFields` and paints the borders of all five controls red. The doc comment promises that each failure marks the matching fields, and the parse branches for the number and the price already do that. The missing-field branch does not, because the combined condition throws away which part failed.

The fix is to work out each condition separately before the `if`, with one bool per control, and to build the success condition from those bools. The else branch can then colour only the controls whose flag is set. I keep the exact `== ""` and `== null` comparisons rather than trimming whitespace. Trimming would change which inputs are accepted, and that is a separate decision. The `wrongFields` message, the parse checks and the add-and-clear path stay exactly as they are. A single message still fits, because the red borders now show the user where the problem is.

Example: number "12", name empty, price "1,5", and a group and tax selected. Today all five borders go red. Afterwards only `productNameEdit` goes red and the other four keep their current border. If nothing is filled in or selected, all five are still marked, just as before. `TextBoxGotKeyboardFocus` resets a control's border and hides the messages when it gets focus. It is probably wired to the combo boxes as well, so clearing works the same way for the lists. A test should check that a single empty field or unselected list leaves the other controls' borders untouched, and that `wrongFields` is still shown.

Nothing outside the method changes. The page's constructor and its public surface stay the same, so navigating to it from the dashboard still works.

@@ -32,8 +32,12 @@
         /// </summary>
         private void addProduct(object sender, RoutedEventArgs e)
         {
-            if (productNumberEdit.Text != "" && productNameEdit.Text != "" && productPriceEdit.Text != ""
-                && productGroupEdit.SelectedItem != null && productTaxEdit.SelectedItem != null)
+            bool numberMissing = productNumberEdit.Text == "";
+            bool nameMissing = productNameEdit.Text == "";
+            bool priceMissing = productPriceEdit.Text == "";
+            bool groupMissing = productGroupEdit.SelectedItem == null;
+            bool taxMissing = productTaxEdit.SelectedItem == null;
+            if (!numberMissing && !nameMissing && !priceMissing && !groupMissing && !taxMissing)
             {
                 Int32 productNumber;
                 float productPrice;
@@ -60,11 +64,16 @@
             else
             {
                 wrongFields.Visibility = Visibility.Visible;
-                productNumberEdit.BorderBrush = Brushes.Red;
-                productNameEdit.BorderBrush = Brushes.Red;
-                productPriceEdit.BorderBrush = Brushes.Red;
-                productGroupEdit.BorderBrush = Brushes.Red;
-                productTaxEdit.BorderBrush = Brushes.Red;
+                if (numberMissing)
+                    productNumberEdit.BorderBrush = Brushes.Red;
+                if (nameMissing)
+                    productNameEdit.BorderBrush = Brushes.Red;
+                if (priceMissing)
+                    productPriceEdit.BorderBrush = Brushes.Red;
+                if (groupMissing)
+                    productGroupEdit.BorderBrush = Brushes.Red;
+                if (taxMissing)
+                    productTaxEdit.BorderBrush = Brushes.Red;
             }
         }
 
